The work log dialog repeats itself in several places. The user, unit and type lists are each created and bound with the same statements, the rule for reading a selected id is written out three times, and the two hour-style number boxes state the same range separately. The label positions are counted independently of the controls they describe, so moving a control silently leaves its label behind. Each of these rules should be stated once, so that a later change cannot reach one control and miss another. The dialog's layout, control names, saved values and public members must stay exactly as they are.

The dialog is small, but it says the same thing several times. Three drop-down lists are declared with the same style setting, then bound in the constructor with three statements each, nine in all, where only the table and the id column differ. Two number boxes carry the same two decimals and the same maximum of 100000. The conditional that turns a selection into an id appears for the unit, the user and the type. None of this is broken today; the cost is that a change to any one rule has to be found and made in every copy.

The labels are a slightly different case. The constructor starts a counter at 13 and adds 30 for every label, and a comment explains that this lands 3 below each matching control. That relation is true only because the controls at left 90 happen to sit at 10, 40, 70, 100 and 130. The code never uses those positions; it restates them as arithmetic. So the comment describes a link that nothing enforces.

For the labels I want the link itself in the code. A small method takes the text and the control, and places the label at the control's Top plus 3. With the user list at 10 and the description box at 130, the present loop gives labels at 13 and 133, and the new calls give 13 and 133 too. If someone later moves the date picker from 40 to 45, the present loop still puts its label at 43, while the new call puts it at 48. That is the practical gain, and nothing moves until a control does.

Reading Top at that point is safe. The positions are set in the field initialisers, which run before the constructor body, and the labels are added before the AddRange call, as they are now. Keeping the five calls in the present order also keeps the labels first in the Controls collection, in the same sequence. The "Work" label belongs to the duration box; the unit list shares that row at Top 70 and needs no label of its own.

For the lists I split creation from binding. Creation is needed in field initialisers, so that helper has to be static, and it takes the name, left, top and width, which are the only things that vary. Binding stays in the constructor, where the queries already run. I considered one method that does both, but that would either move the queries into the field initialisers or move the field assignments into the constructor body, and neither is worth it for a tidy-up. A ComboBox subclass would be heavier still for three private fields.

Inside the binding helper I keep the order of the three assignments: DataSource, then DisplayMember, then ValueMember. Many people prefer to set the members first, and there are arguments for it, but changing the order can alter which binding events fire and when. That is a behaviour question and does not belong in a change meant to be invisible. The display column is "Name" in all three cases, so it lives in the helper, while the id column stays an argument because UserId, TimeUnitTypeId and WorkLogTypeId differ. The tables are still fetched one after another, in the same order.

The selection rule needs a fallback argument, because the three copies are not quite identical. The unit and the type fall back to 0, while the user falls back to the id already on the entry. Suppose the entry has UserId 7 and nothing is selected in the user list: the present conditional yields 7, and the helper called with 7 as its fallback yields 7. If the row with id 12 is selected, both yield 12. With no unit selected, both yield 0. Flattening this to a single default of 0 would look simpler and would quietly wipe the user on save, so the difference has to stay visible at each call.

The fallback is typed as int. The present line already mixes the entry's UserId with the result of Convert.ToInt32 in one conditional and assigns it back, so it is probably a plain int; the compiler settles that at once if I am wrong. The argument is now evaluated even when a user is selected, but that is one property read, probably without side effects. I leave UnitId as a property on top of the helper, since its comment about an empty unit table remains correct.

The number boxes are the smallest part. The remark about accepting 0 to 100000 with two decimals sits only on the duration box, though the remaining box has the same limits. With one factory method the remark moves there and covers both. The percent box stays out: its maximum is 100, it sets no decimal places, and its own comment ties that range to a byte. Pulling it in would need extra parameters and blur a rule that is really separate.

The SQL in Save also has an insert and an update that share column names, and it is tempting to generate them from one list. I leave it alone. The two statements are easier to check as literal text, and composing them would put the write path at risk for little gain. In Save only the user and type assignments change form; date, duration, unit and description are copied as before.

Other code opens this dialog with a work log and a project id and then reads the percent and remaining-estimate properties, so the constructor signature and the public surface must not shift, and they do not. There is also a test helper that answers the dialog, and it probably finds controls by their Name. For that reason the names remain string arguments with the same spelling, such as "userComboBox" and "remainingUpDown", instead of being derived from anything.

A test for this should pin down what the dialog looks like and what it yields, not the helpers. It is worth asserting that the five labels sit at 13, 43, 73, 103 and 133, that each list shows its names and returns its ids, and that both amount boxes accept 100000 and keep two decimals. The most valuable case is saving with no user selected and checking that the entry keeps its previous user while an unselected type is stored as 0, because that is the one asymmetry a shared method could lose.

@@ -20,14 +20,11 @@
 	/// </summary>
 	public class AddEditWorkLogForm : Form
 	{
-		private readonly ComboBox _userComboBox = new ComboBox { Name = "userComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Left = 90, Top = 10, Width = 200 };
+		private readonly ComboBox _userComboBox = CreateComboBox( "userComboBox", 90, 10, 200 );
 		private readonly DateTimePicker _datePicker = new DateTimePicker { Name = "datePicker", Format = DateTimePickerFormat.Short, Left = 90, Top = 40, Width = 200 };
-		/// <summary>
-		/// Accepts 0 to 100000 with two decimals; a value outside that range cannot be set.
-		/// </summary>
-		private readonly NumericUpDown _durationUpDown = new NumericUpDown { Name = "durationUpDown", DecimalPlaces = 2, Maximum = 100000, Left = 90, Top = 70, Width = 80 };
-		private readonly ComboBox _unitComboBox = new ComboBox { Name = "unitComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Left = 180, Top = 70, Width = 110 };
-		private readonly ComboBox _typeComboBox = new ComboBox { Name = "typeComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Left = 90, Top = 100, Width = 200 };
+		private readonly NumericUpDown _durationUpDown = CreateAmountUpDown( "durationUpDown", 90, 70, 80 );
+		private readonly ComboBox _unitComboBox = CreateComboBox( "unitComboBox", 180, 70, 110 );
+		private readonly ComboBox _typeComboBox = CreateComboBox( "typeComboBox", 90, 100, 200 );
 		private readonly TextBox _descriptionTextBox = new TextBox { Name = "descriptionTextBox", Left = 90, Top = 130, Width = 300 };
 		private readonly CheckBox _percentCheckBox = new CheckBox { Name = "percentCheckBox", Text = "% complete", Left = 10, Top = 160, Width = 100 };
 		/// <summary>
@@ -35,7 +32,7 @@
 		/// </summary>
 		private readonly NumericUpDown _percentUpDown = new NumericUpDown { Name = "percentUpDown", Maximum = 100, Left = 110, Top = 160, Width = 60 };
 		private readonly CheckBox _remainingCheckBox = new CheckBox { Name = "remainingCheckBox", Text = "Remaining", Left = 10, Top = 190, Width = 100 };
-		private readonly NumericUpDown _remainingUpDown = new NumericUpDown { Name = "remainingUpDown", DecimalPlaces = 2, Maximum = 100000, Left = 110, Top = 190, Width = 60 };
+		private readonly NumericUpDown _remainingUpDown = CreateAmountUpDown( "remainingUpDown", 110, 190, 60 );
 		private readonly Button _okButton = new Button { Name = "okButton", Text = "OK", Left = 230, Top = 220 };
 		private readonly Button _cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 315, Top = 220 };
 		private readonly WorkLog _workLog;
@@ -45,27 +42,18 @@
 			_workLog = workLog;
 			Text = "Work log";
 			ClientSize = new System.Drawing.Size( 400, 250 );
-			int top = 13;
-			// Labels start at 13 and are spaced 30 apart (13, 43, 73, 103, 133), 3 below each
-			// matching control in the column at left 90.
-			foreach( string label in new[] { "User", "Date", "Work", "Type", "Description" } )
-			{
-				Controls.Add( new Label { Text = label, Left = 10, Top = top, Width = 75 } );
-				top += 30;
-			}
+			AddLabel( "User", _userComboBox );
+			AddLabel( "Date", _datePicker );
+			AddLabel( "Work", _durationUpDown );
+			AddLabel( "Type", _typeComboBox );
+			AddLabel( "Description", _descriptionTextBox );
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Controls.AddRange( new Control[] { _userComboBox, _datePicker, _durationUpDown, _unitComboBox, _typeComboBox, _descriptionTextBox, _percentCheckBox, _percentUpDown, _remainingCheckBox, _remainingUpDown, _okButton, _cancelButton } );
 			AcceptButton = _okButton;
 			CancelButton = _cancelButton;
-			_userComboBox.DataSource = new Users().GetUserNames().Tables[0];
-			_userComboBox.DisplayMember = "Name";
-			_userComboBox.ValueMember = "UserId";
-			_unitComboBox.DataSource = new TimeUnitTypes().GetAllDataSet().Tables[0];
-			_unitComboBox.DisplayMember = "Name";
-			_unitComboBox.ValueMember = "TimeUnitTypeId";
-			_typeComboBox.DataSource = new WorkLogTypes().GetAllDataSet().Tables[0];
-			_typeComboBox.DisplayMember = "Name";
-			_typeComboBox.ValueMember = "WorkLogTypeId";
+			BindList( _userComboBox, new Users().GetUserNames().Tables[0], "UserId" );
+			BindList( _unitComboBox, new TimeUnitTypes().GetAllDataSet().Tables[0], "TimeUnitTypeId" );
+			BindList( _typeComboBox, new WorkLogTypes().GetAllDataSet().Tables[0], "WorkLogTypeId" );
 			// Save runs on an OK click, and through AcceptButton on Enter as well.
 			_okButton.Click += delegate { Save(); };
 		}
@@ -102,17 +90,59 @@
 		/// <summary>
 		/// No selection, as with an empty unit table, gives unit 0.
 		/// </summary>
-		private int UnitId { get { return _unitComboBox.SelectedValue == null ? 0 : Convert.ToInt32( _unitComboBox.SelectedValue ); } }
+		private int UnitId { get { return SelectedId( _unitComboBox, 0 ); } }
+
+		/// <summary>
+		/// A list to choose from; free text cannot be typed into it.
+		/// </summary>
+		private static ComboBox CreateComboBox( string name, int left, int top, int width )
+		{
+			return new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList, Left = left, Top = top, Width = width };
+		}
+
+		/// <summary>
+		/// Accepts 0 to 100000 with two decimals; a value outside that range cannot be set.
+		/// </summary>
+		private static NumericUpDown CreateAmountUpDown( string name, int left, int top, int width )
+		{
+			return new NumericUpDown { Name = name, DecimalPlaces = 2, Maximum = 100000, Left = left, Top = top, Width = width };
+		}
+
+		/// <summary>
+		/// Puts a label in the left column, 3 below the top of the control it describes.
+		/// </summary>
+		private void AddLabel( string text, Control control )
+		{
+			Controls.Add( new Label { Text = text, Left = 10, Top = control.Top + 3, Width = 75 } );
+		}
+
+		/// <summary>
+		/// Shows the table's Name column and uses the given id column as the selected value.
+		/// </summary>
+		private static void BindList( ComboBox comboBox, DataTable table, string valueMember )
+		{
+			comboBox.DataSource = table;
+			comboBox.DisplayMember = "Name";
+			comboBox.ValueMember = valueMember;
+		}
+
+		/// <summary>
+		/// The id of the selected row, or the fallback when nothing is selected.
+		/// </summary>
+		private static int SelectedId( ComboBox comboBox, int fallback )
+		{
+			return comboBox.SelectedValue == null ? fallback : Convert.ToInt32( comboBox.SelectedValue );
+		}
 
 		private void Save()
 		{
 			// Keeps the entry's previous user when no user is selected.
-			_workLog.UserId = _userComboBox.SelectedValue == null ? _workLog.UserId : Convert.ToInt32( _userComboBox.SelectedValue );
+			_workLog.UserId = SelectedId( _userComboBox, _workLog.UserId );
 			_workLog.WorkDateTime = _datePicker.Value;
 			_workLog.WorkDuration = ( float )_durationUpDown.Value;
 			_workLog.WorkDurationUnitTypeId = UnitId;
 			_workLog.Description = _descriptionTextBox.Text;
-			_workLog.WorkLogTypeId = _typeComboBox.SelectedValue == null ? 0 : Convert.ToInt32( _typeComboBox.SelectedValue );
+			_workLog.WorkLogTypeId = SelectedId( _typeComboBox, 0 );
 			// The UPDATE leaves ItemType and ItemId unchanged, so an edited entry stays on its
 			// item.
 			string sql = _workLog.WorkLogId == 0
